The code that restores a column's saved list filter is harder to follow than the rule behind it. RestoreCheckedNodes and UpdateNodeChecks each repeat the same steps for finding the saved values. For dates, the check states come from counting hyphens in each key and parsing it back into a date, although the tree already holds the year, month and day levels. State each rule once and keep it easy to read, so that a later change cannot leave one half behind. The same boxes must end up checked as today for every saved filter.

Two things in the restore code are more complicated than they need to be. RestoreCheckedNodes and UpdateNodeChecks open with the same lookup: they fetch the TSColumnFilterInfo for filterColumn, return unless its mode is List, take ValueList and return if that is null. CheckNodesRecursive then decides each date node's state by taking its key apart. Both places give correct results today, so this is about readability and about having one place to change each rule.

The rule that CheckNodesRecursive implements is short: a node is checked when its own key is in the saved list, or when the key of the year or month above it is. The present code reaches that answer indirectly. It compares IndexOf("-") with LastIndexOf("-") to guess whether a key is a day or a month, calls DateTime.TryParse on day keys, rebuilds the year key and the month key from the parsed date, and splits month keys to get the year.

That work recovers information which the recursion has just passed through. When the method reaches a day node, it has already visited the month node and the year node above it, and it has already looked up both of their keys. BuildDateNodes sets yearNode.Tag to the year and monthNode.Tag to the year, a hyphen and the unpadded month. The rebuilt strings are therefore the same strings as the Tags of the ancestors.

So I want the recursion to carry the answer downwards. CheckNodesRecursive takes one more argument, isAncestorSaved, and a node's state becomes isAncestorSaved || values.Contains(key). The result is passed on as the argument for the children. If a year is saved, every month below it receives true and hands true on to its days. If only a month is saved, the year stays false, that month is true and its days follow it.

Take a saved list that holds only "2023" and the day node "2023-04-05". Today the key is not in the list, it has two different hyphen positions, it parses, and yearKey is "2023", which the list contains, so isChecked stays true. With the new rule, the year node finds "2023" and passes true, the month node "2023-4" is therefore true, and the day node is true as well without any parsing.

Now take a saved list that holds only "2024-3". The year node "2024" is unchecked both ways, because its key has no hyphen and is not in the list. The month "2024-3" is found directly. The day "2024-03-09" is checked today because the rebuilt monthKey is "2024-3", and it is checked under the new rule because its parent passes true. The day "2024-04-01" is unchecked both ways, since neither "2024" nor "2024-4" is saved.

One branch deserves attention. Today a day key that DateTime.TryParse rejects is unchecked even when its year is saved, while the new rule would check it. That should not come up in practice, because day tags are written as yyyy-MM-dd from a real DateTime and are read back in the same process, so they should always parse. I accept this on purpose: if such a key ever existed, following its saved year would be the more sensible outcome anyway.

I considered keeping the key inspection and only moving it into a helper that answers whether a key is covered by the list. That would flatten the nesting, but the hyphen counting and the round trip through DateTime would remain, and the month format would still be spelled out both where the tree is built and where it is read. Using the tree's own structure removes that second copy of the format, which is the part most likely to drift.

I also considered reading node.Parent.Tag instead of passing an argument. That would need a test for where the date levels stop, because the parent of a year node is filterItems, which belongs to another level of the tree. An argument avoids this, since the recursion starts below filterItems with nothing saved above it. I give the argument a default of false, so the call in UpdateNodeChecks stays as it is and any other two-argument call keeps its meaning.

The duplicated lookup becomes a private method, GetSavedListValues, which returns the ValueList of a list-mode filter and null in every other case. Both callers already return on a null list, so one null test covers a missing filter, another mode and a missing list, exactly as the two separate returns do now. Returning an empty list instead would be wrong: an empty list means that no value is saved, and both methods would then uncheck every node they look at.

I leave the two methods themselves separate. RestoreCheckedNodes compares the display text of direct children and only ever unchecks, while UpdateNodeChecks walks the whole hierarchy by Tag and sets every node explicitly. Merging them behind a flag would mix two matching rules in one loop for little gain. Other parts of the class call both without arguments and use no return value, so their signatures stay as they are.

The order of work inside the recursion matters and does not change. Each node is set through SetTreeNodeCheckBoxChecked before its children are visited, so if the control passes a state down to the children, the later calls still give each level its own state. The value handed to the children is the local isChecked, not something read back from the node, so the control's behaviour cannot affect the rule. The key is still read from node.Tag for every node, even when an ancestor is already saved.

Two comments in BuildDateNodes would become false and have to follow. One says that CheckNodesRecursive tells the levels apart by counting hyphens, and the other explains the blank node's state by the absence of a hyphen in its key. After the change, each tag is simply looked up as it stands, and the blank node depends only on its own Tag because nothing saved sits above it. The comment at the top of CheckNodesRecursive needs the same correction.

A test should build a date tree with two years and at least two months in one of them, then check the state requested for every node with four saved lists: a year only, a month only, a single day, and an empty list. The single-day case should show that the day is checked while its month and year are requested as unchecked. Tests for RestoreCheckedNodes and UpdateNodeChecks should also pin down that a missing filter, a filter in another mode and a null ValueList leave the nodes untouched.

@@ -210,8 +210,8 @@
                   yearNode.Tag = year.ToString();
                   monthNode = (TreeNode)AddTriStateTreeNode(checkTree, yearNode.Nodes, month.ToString(), true);
                   // Month tags are the year, a hyphen and the unpadded month, while day tags are
-                  // zero-padded yyyy-MM-dd. CheckNodesRecursive tells the levels apart by counting
-                  // hyphens.
+                  // zero-padded yyyy-MM-dd. CheckNodesRecursive looks each tag up in the saved list
+                  // as it stands.
                   monthNode.Tag = year.ToString() + "-" + month.ToString();
                }
                else if (lastMonth != month)
@@ -225,8 +225,8 @@
             }
          }
          // The blank node gets an empty-string Tag so CheckNodesRecursive can call Tag.ToString()
-         // on it. An empty key has no hyphen, so the node stays checked only if the saved list
-         // holds an empty string.
+         // on it. No saved key can sit above this node, so it stays checked only if the saved list
+         // holds its own Tag.
          if (hasBlank)
          {
             ((TreeNode)AddTriStateTreeNode(checkTree, parent.Nodes, "(空白)", true)).Tag = "";
@@ -248,14 +248,8 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       private void RestoreCheckedNodes()
       {
-         TSColumnFilterInfo filterInfo = (TSColumnFilterInfo)GetColumnFilterInfo(filterColumn);
-         // Restoring applies only to list-mode filters. With no filter info or another mode, every
-         // node keeps the checked state it was created with.
-         if (filterInfo == null || GetFilterMode(filterInfo) != TSColumnFilterInfo.enFilterMode.List)
-         {
-            return;
-         }
-         List<string> values = filterInfo.ValueList;
+         // Without a saved list, every node keeps the checked state it was created with.
+         List<string> values = GetSavedListValues();
          if (values == null)
          {
             return;
@@ -275,14 +269,23 @@
       }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      private void UpdateNodeChecks()
-      {
+      private List<string> GetSavedListValues()
+      {
+         // Restoring applies only to list-mode filters. Null means there is nothing to restore: no
+         // filter info, another mode, or no value list. An empty list is different, because it
+         // leaves every node unchecked.
          TSColumnFilterInfo filterInfo = (TSColumnFilterInfo)GetColumnFilterInfo(filterColumn);
          if (filterInfo == null || GetFilterMode(filterInfo) != TSColumnFilterInfo.enFilterMode.List)
          {
-            return;
-         }
-         List<string> values = filterInfo.ValueList;
+            return null;
+         }
+         return filterInfo.ValueList;
+      }
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void UpdateNodeChecks()
+      {
+         List<string> values = GetSavedListValues();
          if (values == null)
          {
             return;
@@ -293,57 +296,22 @@
       }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      private void CheckNodesRecursive(TreeNodeCollection nodes, List<string> values)
-      {
-         // A node whose key is in the saved list is checked. Otherwise, a day key is checked when
-         // its year or year-month key is saved, and a month key when its year key is saved. Saving
-         // only a year therefore checks every month and day below it. Any other key is unchecked,
-         // including a day key that does not parse.
+      private void CheckNodesRecursive(TreeNodeCollection nodes, List<string> values, bool isAncestorSaved = false)
+      {
+         // A node is checked when its own key or the key of a node above it is in the saved list.
+         // Saving only a year therefore checks every month and day below it. Any other node is
+         // unchecked. isAncestorSaved is false for the top level, which has no date key above it.
          for (int i = 0, count = nodes.Count; i < count; i++)
          {
             TreeNode node = nodes[i];
             string key = node.Tag.ToString();
-            bool isChecked = true;
-            if (!values.Contains(key))
-            {
-               // IndexOf > 0 rejects a leading hyphen. Two different hyphen positions mark a day
-               // key and one marks a month key.
-               if (key.IndexOf("-") > 0 && key.IndexOf("-") != key.LastIndexOf("-"))
-               {
-                  DateTime date;
-                  if (DateTime.TryParse(key, out date))
-                  {
-                     string yearKey = date.Year.ToString();
-                     string monthKey = string.Concat(date.Year.ToString(), "-", date.Month.ToString());
-                     if (!values.Contains(yearKey) && !values.Contains(monthKey))
-                     {
-                        isChecked = false;
-                     }
-                  }
-                  else
-                  {
-                     isChecked = false;
-                  }
-               }
-               else if (key.IndexOf("-") > 0)
-               {
-                  string yearKey = key.Split(new char[] { '-' })[0];
-                  if (!values.Contains(yearKey))
-                  {
-                     isChecked = false;
-                  }
-               }
-               else
-               {
-                  isChecked = false;
-               }
-            }
+            bool isChecked = isAncestorSaved || values.Contains(key);
             ((TriStateTreeView)checkTree).SetTreeNodeCheckBoxChecked(node, isChecked);
             // Each node is set before its children are visited, so every level is assigned its own
             // state.
             if (node.Nodes.Count > 0)
             {
-               CheckNodesRecursive(node.Nodes, values);
+               CheckNodesRecursive(node.Nodes, values, isChecked);
             }
          }
       }
